In the left/right fade transition, the code that settles both screens once the animation ends sits in separate event-handler methods. They are wired up with explicit delegate construction and take arguments they never use. Anyone adjusting the slide or fade has to jump between two methods per direction to check that the end state matches the storyboard that needs it. Make each direction read as one piece, so that starting the storyboard and settling its end state are seen together. Final positions, opacities and the completion notification must stay exactly as they are, forward and backward.

Each direction ends by subscribing a named method to the storyboard's Completed event through new EventHandler(...) and then calling BeginStoryboard. The named method follows immediately as its own class member: it sets the X of both transforms, sets both opacities and calls TransitionComplete. It has exactly one purpose and one subscription in these lines, and neither StoryboardForward_Completed nor StoryboardBackward_Completed touches its sender or e parameter. The shape is the old event-handler convention, and it costs more here than it gives.

The cost is in reading. The comment above the forward subscription explains that FillBehavior.Stop drops the animated values when the storyboard ends, so the handler must write the end state itself. That obligation is a property of this particular storyboard, yet the code that meets it sits in another member, behind a name that only says when it runs. Having the end state written right where the subscription happens puts the reason and the consequence next to each other, and the same goes for the backward direction.

I use a lambda on Completed for this. The smallest alternative is to subscribe the method group directly and drop only the new EventHandler wrapper, but that tidies one line and leaves the split that actually gets in the way. Another option is a single shared completion method taking the final X of the previous screen, since the two bodies differ only in the sign of _width. An event handler cannot take that extra argument without a lambda around it anyway, and it would again move the end state away from the storyboard, so I leave the two directions written out.

The main thing to get right is when _width is read. The current handlers read the field when Completed fires, not when they are subscribed. A lambda that refers to this._width captures this and also reads the field at that later moment, so the timing of the read does not shift. I deliberately do not copy the width into a local first: if the field were reassigned while a storyboard is still running, a copied value could give a different final position from today's, and this work is not meant to change results.

With _width at 400, the forward handler today leaves _prevTrans.X at -400 and _nextTrans.X at 0, with NextScreen at opacity 1 and PrevScreen at 0. The lambda performs the same assignments in the same order and gives the same four values. Going backward with the same width, _prevTrans.X ends at 400 and _nextTrans.X at 0, with the same opacities, both before and after. In each case TransitionComplete remains the last call, so whatever it triggers still finds the screens in their settled state.

Subscription order matters too: Completed has to be attached before BeginStoryboard, as it is now, and I keep the lambda ahead of that call in both directions. A lambda written inline cannot be detached later with -=, but nothing in this code detaches the handlers at present, so that is no loss. The explicit delegate type goes away because the compiler infers EventHandler from the event.

As for callers, both handler methods are declared without an access modifier, which makes them private in C#, so no other class can call them directly. ViewSwitcher constructs a TransitionLeftRightFade with no arguments and assigns it to its Transition, and that is untouched. The one outward trace is that a stack trace taken during completion shows a generated method name instead of StoryboardForward_Completed, which I consider acceptable. The comment about matching the animation end values moves with the assignments it describes, and the one about FillBehavior.Stop stays accurate, since the handler still writes the end state.

A test worth having plays each direction in a parent of known width, lets the dispatcher run until the storyboard finishes, and then checks both translations and both opacities. For a _width of 400 that means -400 and 0 going forward, 400 and 0 going backward, and opacities of 0 for the previous screen and 1 for the next. It should also check that the completion notification arrives once per play and only after those values are set, because that ordering is the part most easily broken by a later rearrangement.

@@ -105,22 +105,20 @@
       // FillBehavior.Stop drops the animated values once the storyboard ends, so the handler must
       // write the end state itself, or both screens would snap back to their start positions and
       // opacities.
-      sb.Completed += new EventHandler(StoryboardForward_Completed);
+      sb.Completed += (sender, e) =>
+      {
+        // Matches the animation end values, so no jump is visible when the storyboard releases the
+        // properties.
+        this._prevTrans.X = -this._width;
+        this._nextTrans.X = 0;
+
+        NextScreen.Opacity = 1;
+        PrevScreen.Opacity = 0;
+
+        //Transition Complete
+        this.TransitionComplete();
+      };
       this.BeginStoryboard(sb);
-    }
-
-    void StoryboardForward_Completed(object sender, EventArgs e)
-    {
-      // Matches the animation end values, so no jump is visible when the storyboard releases the
-      // properties.
-      this._prevTrans.X = -this._width;
-      this._nextTrans.X = 0;
-
-      NextScreen.Opacity = 1;
-      PrevScreen.Opacity = 0;
-
-      //Transition Complete
-      this.TransitionComplete();
     }
 
     public override void PlayTransitionBackward(VisualBrush prevBrush, VisualBrush nextBrush)
@@ -180,20 +178,18 @@
 
       //finish storyboard
       sb.FillBehavior = FillBehavior.Stop;
-      sb.Completed += new EventHandler(StoryboardBackward_Completed);
+      sb.Completed += (sender, e) =>
+      {
+        this._prevTrans.X = this._width;
+        this._nextTrans.X = 0;
+
+        NextScreen.Opacity = 1;
+        PrevScreen.Opacity = 0;
+
+        //Transition Complete
+        this.TransitionComplete();
+      };
       this.BeginStoryboard(sb);
-    }
-
-    void StoryboardBackward_Completed(object sender, EventArgs e)
-    {
-      this._prevTrans.X = this._width;
-      this._nextTrans.X = 0;
-
-      NextScreen.Opacity = 1;
-      PrevScreen.Opacity = 0;
-
-      //Transition Complete
-      this.TransitionComplete();
     }
   }
 }
